The owner form handles its owned forms awkwardly. The placement of an owned form mixes the owner's screen position (Left, Top) with DesktopLocation, which is measured from the working area. When the taskbar sits on the left or top, the owned form lands shifted by the taskbar's size. Closing the owned forms also relies on the form subscribing to its own Closed event. Both should be simpler and consistent.

Right now buttonOwned_Click builds the owned form's start point from this.Left, this.Top, this.Width and this.Height, then assigns that point to DesktopLocation. Left and Top come from Location, which is in screen coordinates. DesktopLocation is relative to the working area, the screen minus docked bars such as the taskbar. The arithmetic therefore mixes two coordinate systems. That causes no harm when the taskbar is at the bottom, because the working area then starts at the screen origin. When a bar is docked at the left or top, the gap between the two systems is added to the result.

Take an owner of width 292 at screen Left 100, with a taskbar 40 pixels wide docked on the left. Today the X coordinate passed to DesktopLocation is 100 + 146 = 246. Because that value is desktop-relative, the owned form appears at screen X 286, 40 pixels right of the owner's horizontal centre. If I read everything from this.DesktopBounds, the owner's desktop Left is 60 and the computed X is 60 + 146 = 206. That maps back to screen X 246, exactly the centre. With the taskbar at the bottom, both versions give the same point. So the simplification only removes the skew. I keep DesktopLocation rather than switching to Location. The doc comment already calls DesktopLocation the way in, and reading and writing the same property family makes the expression easier to check. I take DesktopBounds once into a local Rectangle so the expression reads as the centre of one rectangle instead of four separate property reads. The comment currently says the owned form "covers" the lower right quarter. Only its location is set, not its size, so I reword the comment to say it starts at the owner's centre, over that quarter.

The second awkwardness is closing. InitializeComponent hooks this.Closed to OwnerForm_Closed, so the form listens to its own event. The idiomatic way for a Form subclass is to override OnClosed. That keeps the behaviour next to the class instead of in the designer wiring, and it removes one line from the designer block. I call base.OnClosed first, which still raises Closed for any outside subscriber. Then I close every form in OwnedForms, as the old handler did, though that handler ran while Closed was being raised rather than after it. OwnedForms hands back an array, so closing forms while looping over it is safe, as it was before. The handler was private, so nothing else in the program can depend on its name.

Callers only construct the form and call Show, so they are unaffected. The button's text, size and click wiring stay as they are. The owned form still gets " - Owned" appended to its title, still uses FormStartPosition.Manual, and still opens modelessly.

A test should open an owned form and check that its DesktopLocation equals the owner's DesktopBounds origin plus half its width and height. Ideally it would cover a working area that does not start at the screen origin. A second test should close the owner and assert that every form in OwnedForms has been closed, and that an external Closed subscriber still fires once.

@@ -50,27 +50,29 @@
 			this.Controls.Add(this.buttonOwned);
 			this.Name = "OwnerForm";
 			this.Text = "Owner Form";
-			this.Closed += new System.EventHandler(this.OwnerForm_Closed);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Open an owned form modelessly. DesktopLocation leads the way:
-		/// from the owner's Top, Left, Width, Height it covers the owner's lower right quarter.
+		/// Open an owned form modelessly. Placement stays in desktop coordinates:
+		/// the owned form starts at the centre of the owner's DesktopBounds, over its lower right quarter.
 		/// </summary>
 		private void buttonOwned_Click(object sender, System.EventArgs e) {
 			AnotherForm ownedForm = new AnotherForm();
 			ownedForm.Owner = this;
 			ownedForm.Text += " - Owned";
 			ownedForm.StartPosition = FormStartPosition.Manual;
-			ownedForm.DesktopLocation = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+			Rectangle ownerBounds = this.DesktopBounds;
+			ownedForm.DesktopLocation = new Point(ownerBounds.Left + ownerBounds.Width / 2, ownerBounds.Top + ownerBounds.Height / 2);
 			ownedForm.Show();
 		}
 
 		/// <summary>
 		/// Owned forms close with their owner. Windows does this itself, Mono leaves them open.
+		/// Overriding OnClosed keeps this with the form instead of wiring the form to its own event.
 		/// </summary>
-		private void OwnerForm_Closed(object sender, System.EventArgs e) {
+		protected override void OnClosed(EventArgs e) {
+			base.OnClosed(e);
 			foreach (Form ownedForm in this.OwnedForms) {
 				ownedForm.Close();
 			}
